A ucPrintableLabel line can only be used with the mouse: clicks activate it, report the selected text through the arrow and request a reset through the cross. Someone working from the keyboard or a screen reader can do none of this, and nothing shows which line has the focus.

On the focused line, Space should activate it, then, pressed again, report the selection. Delete should act as the cross and Escape should deactivate, both only while the line is activated. Holding a key must act once. Enter keeps its present role. The focus must be visible, and assistive tools should get title, value, state and default action. Mouse use stays unchanged.

Besides dragging text onto it, the line offers three gestures, and all of them are clicks. The control, the title and the value lead to OnLabelClick, the arrow leads to OnArrowClick, and the cross raises OnDeleteValue. Nothing here reacts to a key, so a person who cannot use a mouse is limited to whatever another control on the screen happens to provide.

The gap is probably worse than a missing shortcut. The class ends up on a container-style Windows Forms control, and its children are four labels, none of which can take the focus. Such a control normally takes the focus itself when the user tabs through a form. So Tab most likely stops on every line today, with no visual sign and no useful key once there.

I want the keyboard to follow exactly the path of the mouse, so I raise the Click of the matching control through InvokeOnClick instead of calling the handlers directly. Arrow is a public property, and a screen may have attached its own handler to its Click. Going through Click reaches those handlers too, in their usual order and with the usual sender. It also means that any rule the click handlers apply, to a read-only line for example, applies equally to a key press.

For the keys, Space plays the part of both the click on the line and the click on the arrow. While the arrow is hidden it activates, and once the arrow shows it reports the text. Enter is the obvious rival, but on a form it usually belongs to the default button, and taking it over would change what existing screens do. Delete matches the cross. Escape calls ActivateLine(false), which is what frmShowCADDeedPreview already does to its current field.

I base the choice on the visibility of the glyphs and not on _bolIsActivated. The IsActivated setter changes only the flag, so the flag and the screen can disagree. If a screen sets IsActivated to true without calling ActivateLine, the arrow stays hidden and a mouse user has nothing to click. Reading lblArrow.Visible and lblDelete.Visible keeps the rule simple: a key other than Escape does only what the mouse could do at that moment.

Take a focused line whose arrow is hidden. Under the present lines Space gets no treatment of its own and the line does not move. Under the new ones GetKeyAction(Keys.Space) gives Activate, the control's Click fires and OnLabelClick runs. With the arrow visible, the same key gives Report and the Click of lblArrow fires. Delete on the first line gives None and goes on to the base class, while on the second it fires the Click of lblDelete, and OnDeleteValue goes out with the line's data type.

Auto-repeat is the trap in this design. Holding Space a little too long would activate the line and then report the selection at once, and holding Escape would close the line and then let the next repeat reach the form's cancel button. I therefore remember the key that has just acted and swallow it until it is released. The key is recorded before the action runs, because the action can move the focus. Losing the focus clears the record, so a release that goes to another window does not leave the line deaf to its next key press.

ProcessDialogKey is the right hook for this. It comes after menu shortcuts, so an existing shortcut on Delete still wins, and before the form handles Escape. The comparison uses the full key data, so combinations such as Alt+Space or Shift+Delete do not match and continue to the base class as they do now.

Focus has to be seen to be useful. I draw the standard focus rectangle in OnPaint, and only when ShowFocusCues allows it, so that mouse-only users normally see no change. Gaining or losing the focus invalidates the children as well, because labels with a transparent background paint their parent behind them. When the line is highlighted, its background is opaque and the title can hide part of the left edge, but at the designed height of 19 the labels leave the top and bottom edges free. ResizeRedraw is set in the constructor so that a change of width does not leave an old right edge on the surface.

Keys alone do not serve someone who uses a screen reader, since the control has no text of its own to announce. The accessible object therefore gives the title as name, unless a screen has set AccessibleName, and the value text as value. A line titled "Titre" with an empty value is then announced with that name and an empty value. Once the arrow is visible the state includes Selected, and the default action becomes the arrow's own tooltip text, so the wording is kept in a single place.

That information also has to stay current. ActivateLine is where the glyphs change, so it tells assistive clients that the state and the default action have moved. For the value I listen to TextChanged on lblValue and not to the LabelValueText setter, because LabelValue is public and a screen can write its Text directly. The notification does nothing as long as the control has no handle, so building a screen is not affected.

Two things stay as they are on purpose. A mouse click on a label does not start moving the focus to the line: the user has normally just selected text elsewhere, and pulling the focus away could disturb that selection. Dragging is not given a keyboard version either, because the arrow already reports the same selected text.

Escape raises no event, so a form that remembers its current line goes on pointing at it after the line has closed. In frmShowCADDeedPreview that is harmless, since it tests Arrow.Visible before it deactivates the field. Other screens that keep a current line probably cope in the same way, but that still has to be checked.

Tests should pin the sequence on a line that is effectively visible. Space fires the control's Click once. A second Space without a release does nothing, and after OnKeyUp and an ActivateLine(true), Space fires the arrow's Click. Delete raises OnDeleteValue once with the data type while the cross is visible, and not at all when it is hidden. Escape hides both glyphs, its repeat is swallowed, and Escape on an inactive line is left to the form. Enter must reach the base class in both states. On the accessible side, name, value and default action are worth checking before and after activation.

@@ -4,7 +4,11 @@
  * glyphs together, whereas the IsActivated setter changes only the flag. The constructor attaches
  * drag handlers to the title and value labels, and they are removed for good once the line becomes
  * read-only. The cross does not touch the value: it raises OnDeleteValue with the line's data
- * type. Serialization writes the title and value texts.
+ * type. While the line has the focus, Space, Delete and Escape do from the keyboard what the
+ * clicks do with the mouse, plus closing the line; a key acts only when the matching glyph is
+ * visible, and only once until it is released. A focus rectangle marks the line, and an
+ * accessible object gives its title, value, state and default action to assistive tools.
+ * Serialization writes the title and value texts.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,8 @@
 	/// Ligne titre + valeur d'une donnée de l'acte. Un clic sur la ligne l'active : la flèche verte
 	/// apparaît, un clic dessus reporte dans la valeur le texte sélectionné dans l'acte, la croix
 	/// remet la valeur d'origine. Un texte glissé sur la ligne la met à jour aussi.
+	/// Au clavier, Espace active la ligne puis reporte le texte sélectionné, Suppr équivaut à la
+	/// croix et Échap désactive la ligne.
 	/// </summary>
 	public class ucPrintableLabel : cSerializableControl
 	{
@@ -27,6 +33,21 @@
 		private bool _bolIsReadOnly = false;
 		private bool _bolIsActivated = false;
 		/// <summary>
+		/// What a key or an assistive tool can ask of the line.
+		/// </summary>
+		private enum LineAction
+		{
+			None,
+			Activate,
+			Report,
+			Delete,
+			Close
+		}
+		/// <summary>
+		/// Key that has just acted on the line and is not released yet, Keys.None otherwise.
+		/// </summary>
+		private Keys _keyHeld = Keys.None;
+		/// <summary>
 		/// Background shown while the line is activated.
 		/// </summary>
 		private Color _colorActivated = Color.FromArgb(255, 255, 192);
@@ -48,6 +69,8 @@
 		{
 			InitializeComponent();
 			SetDragEvents();
+			// The focus rectangle follows the edges, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
 		}
 		#endregion
 
@@ -130,6 +153,8 @@
 			this.BackColor = pBolActivate ? _colorActivated : Color.Transparent;
 			lblArrow.Visible = pBolActivate;
 			lblDelete.Visible = pBolActivate;
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
 			if (pBolValueUpdated)
 			{
 				// A new bold font is built from the current one; passing false keeps whatever font
@@ -153,6 +178,82 @@
 				label.DragEnter -= new DragEventHandler(OnDragEnter);
 				label.DragDrop -= new DragEventHandler(OnDragDrop);
 				label.DragLeave -= new EventHandler(OnDragLeave);
+			}
+		}
+		#endregion
+
+		#region clavier
+		/// <summary>
+		/// Traite les touches de la ligne; les autres suivent leur chemin habituel
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Auto-repeat: without this, holding Space would activate and report in one go, and
+			// holding Escape would close the line and then reach the form.
+			if (_keyHeld != Keys.None && keyData == _keyHeld)
+				return true;
+
+			LineAction action = GetKeyAction(keyData);
+			if (action == LineAction.None)
+				return base.ProcessDialogKey(keyData);
+
+			// Recorded before the action runs: the action may move the focus, which clears it.
+			_keyHeld = keyData;
+			RunAction(action);
+			return true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == _keyHeld)
+				_keyHeld = Keys.None;
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Action demandée par une touche, selon ce qui est visible sur la ligne
+		/// </summary>
+		private LineAction GetKeyAction(Keys pKeyData)
+		{
+			switch (pKeyData)
+			{
+				case Keys.Space:
+					return GetMainAction();
+				case Keys.Delete:
+					return lblDelete.Visible ? LineAction.Delete : LineAction.None;
+				case Keys.Escape:
+					return lblArrow.Visible ? LineAction.Close : LineAction.None;
+				default:
+					return LineAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Activer la ligne, ou reporter le texte si la flèche est déjà visible
+		/// </summary>
+		private LineAction GetMainAction()
+		{
+			return lblArrow.Visible ? LineAction.Report : LineAction.Activate;
+		}
+
+		private void RunAction(LineAction pAction)
+		{
+			// The Click events are raised, so that the keyboard runs the same handlers as the
+			// mouse, including those attached from outside.
+			switch (pAction)
+			{
+				case LineAction.Activate:
+					InvokeOnClick(this, EventArgs.Empty);
+					break;
+				case LineAction.Report:
+					InvokeOnClick(lblArrow, EventArgs.Empty);
+					break;
+				case LineAction.Delete:
+					InvokeOnClick(lblDelete, EventArgs.Empty);
+					break;
+				case LineAction.Close:
+					ActivateLine(false);
+					break;
 			}
 		}
 		#endregion
@@ -197,6 +298,30 @@
 		}
 		#endregion
 
+		#region focus
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The labels are repainted too, a transparent one shows the line behind it.
+			this.Invalidate(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of the key will go to another control.
+			_keyHeld = Keys.None;
+			base.OnLostFocus(e);
+			this.Invalidate(true);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+		#endregion
+
 		#region methode cSerializableControl
 		protected override void OnSerializing(XmlNode pSerialisedNode)
 		{
@@ -206,6 +331,70 @@
 		}
 		#endregion
 
+		#region accessibilite
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new LineAccessibleObject(this);
+		}
+
+		private void lblValue_TextChanged(object sender, EventArgs e)
+		{
+			AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+
+		/// <summary>
+		/// Décrit la ligne aux outils d'assistance : titre, valeur, état et action par défaut
+		/// </summary>
+		private class LineAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ucPrintableLabel _line;
+
+			public LineAccessibleObject(ucPrintableLabel pLine)
+				: base(pLine)
+			{
+				_line = pLine;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					// A name chosen by the screen wins over the title.
+					string strName = _line.AccessibleName;
+					return string.IsNullOrEmpty(strName) ? _line.lblTitle.Text : strName;
+				}
+			}
+
+			public override string Value
+			{
+				get { return _line.lblValue.Text; }
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					return _line.lblArrow.Visible ? base.State | AccessibleStates.Selected : base.State;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					if (_line.GetMainAction() == LineAction.Report)
+						return _line.toolTip.GetToolTip(_line.lblArrow);
+					return "Activer la ligne";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				_line.RunAction(_line.GetMainAction());
+			}
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -219,6 +408,7 @@
 		/// <summary>
 		/// Builds the four labels and the tooltip; clicks on the control, the title and the value
 		/// all go to OnLabelClick, the arrow goes to OnArrowClick, and both glyphs start hidden.
+		/// A change of the value text is passed on to assistive tools.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -249,6 +439,7 @@
 			this.lblValue.Name = "lblValue";
 			this.lblValue.Size = new System.Drawing.Size(238, 13);
 			this.lblValue.TabIndex = 1;
+			this.lblValue.TextChanged += new System.EventHandler(this.lblValue_TextChanged);
 			this.lblValue.Click += new System.EventHandler(this.OnLabelClick);
 			// 
 			// lblArrow
